A set can take in figures without adding references to itself or to their geometry, but taking figures out always drops one reference from each. A figure included uncounted therefore costs references that were never added. Callers should be able to remove one figure, or all of them, without touching the counts. Removal as it is called today must keep behaving the same.

Including and removing are not symmetrical. The class comment says that including adds a reference to both the set and the figure's geometry unless told not to, while removing drops one from each with no way out. The cause is in removeIncludedFigure: after moveToSet with null it calls geom.removeReference() and this.removeReference() unconditionally. removeAllIncludedFigures inherits the problem because it calls that method for every figure. The uncounted route is a real one, since the reference set that owns this geometry passes an incrementReferenceCount argument through to includeFigures.

Take a set and a geometry that each hold one reference. The figure is included uncounted, so both stay at 1. Removing it today takes both to 0, although the inclusion contributed nothing. With three such figures, removeAllIncludedFigures drops three references from the set and one from each geometry. With the new choice set to false, the single removal leaves both at 1 and the bulk removal leaves every count alone. With true, the results are the same as now: 1 goes to 0.

I give both removal methods an overload with a decrementReferenceCount flag, matching the style that inclusion already uses, and let the existing signatures pass true. The alternative is to remember for each figure how it was included and decide automatically. That needs extra bookkeeping beside refFigures, and it would silently change what today's removal calls do for uncounted figures. An explicit flag leaves the decision with the caller, who made the same decision on inclusion.

The flag governs only the two removeReference calls. The move to no set and the removal from refFigures happen either way, and the order stays as it is: system first, then geometry, then set, then the list. The bulk form applies one choice to every figure, so a caller with a mixed set has to remove the figures individually. The existing assumption that the figure was included earlier still holds for both values. One routing detail matters: the bulk method now reaches the two-argument removal directly, so a subclass that overrides only the one-argument form would no longer be called from there. I don't expect such a subclass, but it has to be checked. Whether uncounted figures stay uncounted when a set is applied again to another context also has to be checked before a caller relies on false afterwards.

The class comment becomes incomplete once removal has this choice, so it needs the same qualification that inclusion has. A test should include a figure uncounted, remove it with false, and assert that both counts are unchanged, that the system was told to move the geometry to null, and that getIncludedFigures no longer holds the figure. A second test should do the same for several figures through the bulk form, and a third should pin that the old signatures still drop one reference from the geometry and one from the set per figure.

@@ -2,8 +2,9 @@
  * Keeps a list of reference figures included in a set and mirrors each inclusion and removal into
  * the dimension system through moveToSet, passing callback wrappers of the figure's geometry and
  * of this set. Including adds a reference to both the set and the figure's geometry unless told
- * not to; removing drops one from each and moves the geometry to no set. Figures must implement
- * IApplicationGeometryHolderUV, since their geometry is obtained by that cast.
+ * not to; removing drops one from each, again unless told not to, and moves the geometry to no
+ * set. Figures must implement IApplicationGeometryHolderUV, since their geometry is obtained by
+ * that cast.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -95,18 +96,35 @@
 
 		public virtual void removeIncludedFigure(ReferenceFigureUV refFigure)
 		{
+			removeIncludedFigure(refFigure, true);
+		}
+
+		// Pass false for a figure that was included without incrementing the reference count, so
+		// that no reference is dropped that was never added.
+		public virtual void removeIncludedFigure(ReferenceFigureUV refFigure, bool decrementReferenceCount)
+		{
 			ApplicationGeometryUV geom;
 
 			geom = ((IApplicationGeometryHolderUV) refFigure).getGeometry();
 			getOwner().getSystem().moveToSet(COMCallbackWrappers.dcm.ApplicationGeometryUVCallback.newInstance(geom), null);
-			geom.removeReference();
-			this.removeReference();
+			if (decrementReferenceCount)
+			{
+				geom.removeReference();
+				this.removeReference();
+			}
 			// Assumes the figure was included earlier; refFigures is created only by
 			// primitiveInclude.
 			this.refFigures.remove(refFigure);
 		}
 
 		public virtual void removeAllIncludedFigures()
+		{
+			removeAllIncludedFigures(true);
+		}
+
+		// The choice applies to every figure in the set; figures that were included differently
+		// have to be removed one by one.
+		public virtual void removeAllIncludedFigures(bool decrementReferenceCount)
 		{
 			Sequence incl;
 			ForwardIterator iter;
@@ -117,7 +135,7 @@
 			iter = incl.start();
 			while (!iter.atEnd())
 			{
-				this.removeIncludedFigure((ReferenceFigureUV) iter.nextElement());
+				this.removeIncludedFigure((ReferenceFigureUV) iter.nextElement(), decrementReferenceCount);
 			}
 		}
 
